An open purchase bill can cover several deliveries, yet its lines always come as one full list. Someone checking a single delivery against the bill has to pick its lines out by the receipt number shown on each one. The bill page's view model should let the operator narrow the lines to one of the bill's receipts, tell which receipt is chosen, and return to the full list. Receipts and payments stay as they are while this happens. A freshly read bill always starts with every line, and a receipt that is not on the bill changes nothing.

The bill surface already knows which delivery each line came from. PaintBill builds a map from receipt uid to document number and looks up each line's ReceiptUid in it, so a line carries its receipt number as text. That is as far as it goes: the loop over bill.Lines has no condition, so every line goes into BillLines. On a bill with one delivery that is fine, but on a bill covering several, checking one delivery means scanning the whole list.

What is missing is a small piece of state, the chosen receipt, and a way to repaint the lines from it. I keep it as a nullable Guid called billLinesReceipt beside the void fields, where null means the whole list. That matches the data, because a line's own ReceiptUid is optional too and the two compare directly.

The obvious shortcut is to set the field and call PaintBill again. I don't want that, because PaintBill also empties BillReceipts and BillPayments and builds new row objects for both. The receipt the operator has just picked would be replaced under them, probably losing selection or scroll position. So the line part moves into PaintBillLines, which clears and fills BillLines only, and PaintBill calls it. Filtering in the view is the other option, but then the receipt rule would live away from the code that already resolves receipt numbers.

Splitting the method raises a question of order. Today all three collections are cleared and the receipt map is built before anything is filled, so a repeated receipt uid throws while all three are still empty. I call PaintBillLines straight after clearing receipts and payments, which keeps that property. The one difference is that lines are now filled before receipts and payments instead of after them; all three are still complete before NotifyBill runs. With no bill loaded, PaintBillLines clears the lines and returns, so they still end up empty.

Take a bill with receipts R-1 and R-2 and four lines: two from R-1, one from R-2 and one with no receipt uid. Under the present lines BillLines always holds four entries. Under the new ones it holds four after opening, two after ShowBillLinesOfReceipt is given the uid of R-1, with BillLinesReceiptNumber reading R-1, and four again after ShowAllBillLines. The line without a receipt is left out while the list is narrowed, since it belongs to no chosen delivery.

A uid that is not among the bill's receipts must not produce an empty list that looks like a bill without lines. ShowBillLinesOfReceipt therefore checks bill.Receipts first and does nothing on a miss or when no bill is open. A receipt that is on the bill but has no lines there is different: the list is then honestly empty, and the receipt number explains why. Choosing the receipt already chosen returns early, so the rows are not rebuilt for nothing.

The choice has to end when a bill is read. I reset it in OpenBillAsync after the await, just before painting, and not at the top. Until the read comes back the previous bill is still in the field, and clearing the choice early would leave AreBillLinesNarrowed disagreeing with the rows on display. Resetting late also covers a choice made while the read is in flight, and a refused or missing bill. The reset applies to reopening the same bill too, a simpler rule than carrying a choice over and checking whether its receipt still exists.

PaintBill is also called from another part of the page, outside OpenBillAsync. Because the reset sits in OpenBillAsync and not in PaintBill, a plain repaint keeps the operator's choice and applies it to the new rows, which is what I want there. Existing callers pass nothing new, and the default is the whole list, so they get the same lines as today.

The two new properties depend on the bill and on the choice, so they need notices in both situations: from the narrowing itself, and from NotifyBill after a read. I keep a separate boolean instead of letting the view test for an empty number, because an unnarrowed list and a blank document number should not look alike. Wiring a control to these members is view work and probably follows separately.

Tests should pin the four, two, four sequence above, and that BillReceipts and BillPayments keep the same row instances while the lines are narrowed. They should also check that an unknown uid leaves the rows and both properties alone, that reading a bill again restores every line and announces both properties, and that a bare PaintBill keeps the narrowing.

@@ -40,14 +40,28 @@
     /// attempt.
     /// </summary>
     private string voidRefusal = string.Empty;
+    /// <summary>
+    /// The receipt whose lines BillLines is narrowed to, or null while it holds every line.
+    /// OpenBillAsync clears it on each read.
+    /// </summary>
+    private Guid? billLinesReceipt;
 
     /// <summary>
     /// PaintBill empties these three collections and refills them on every open. They stay empty
-    /// when no bill is loaded.
+    /// when no bill is loaded. BillLines is also refilled alone when it is narrowed to one receipt.
     /// </summary>
     public ObservableCollection<BillDocumentLineViewModel> BillLines { get; } = [];
     public ObservableCollection<BillReceiptLinkViewModel> BillReceipts { get; } = [];
     public ObservableCollection<BillPaymentRowViewModel> BillPayments { get; } = [];
+
+    /// <summary>The lines are narrowed to one of the bill's receipts.</summary>
+    public bool AreBillLinesNarrowed => billLinesReceipt is not null;
+
+    /// <summary>The number of the receipt the lines are narrowed to; blank while all lines show.</summary>
+    public string BillLinesReceiptNumber => bill?.Receipts
+        .Where(receipt => receipt.ReceiptUid == billLinesReceipt)
+        .Select(receipt => receipt.DocumentNumber)
+        .FirstOrDefault() ?? string.Empty;
 
     /// <summary>The open bill's own number.</summary>
     public string BillTitle => bill?.Row.DocumentNumber ?? string.Empty;
@@ -121,6 +135,9 @@
             bill = outcome.Result;
             SetRefusal(string.Empty);
         }
+        // Every read starts with the whole list. This waits for the read, so the old bill's lines
+        // and their narrowing stay in step until then.
+        billLinesReceipt = null;
         // Painting comes before the notices, so the collections are already filled when the
         // derived properties announce their change.
         PaintBill();
@@ -143,6 +160,29 @@
         // When CanOpenPayments is false, the call does nothing.
         if (CanOpenPayments)
             route(PurchasesIntent.Payment(paymentUid));
+    }
+
+    /// <summary>
+    /// Narrows the lines to those of one receipt. A receipt that is not on the open bill changes
+    /// nothing.
+    /// </summary>
+    public void ShowBillLinesOfReceipt(Guid receiptUid)
+    {
+        if (bill is not null && bill.Receipts.Any(receipt => receipt.ReceiptUid == receiptUid))
+            NarrowBillLines(receiptUid);
+    }
+
+    /// <summary>Shows every line of the open bill again.</summary>
+    public void ShowAllBillLines() => NarrowBillLines(null);
+
+    private void NarrowBillLines(Guid? receiptUid)
+    {
+        if (billLinesReceipt == receiptUid)
+            return;
+        billLinesReceipt = receiptUid;
+        PaintBillLines();
+        Notify(nameof(AreBillLinesNarrowed));
+        Notify(nameof(BillLinesReceiptNumber));
     }
 
     /// <summary>Pays the open bill on the payments page.</summary>
@@ -246,14 +286,12 @@
 
     private void PaintBill()
     {
-        BillLines.Clear();
         BillReceipts.Clear();
         BillPayments.Clear();
+        PaintBillLines();
         if (bill is null)
             return;
 
-        // Receipt uids must be distinct here, because ToDictionary throws on a repeated key.
-        var receiptNumbers = bill.Receipts.ToDictionary(receipt => receipt.ReceiptUid, receipt => receipt.DocumentNumber);
         foreach (var receipt in bill.Receipts)
         {
             // The detail text fills the "date" and "amount" placeholders from an ordinal-keyed
@@ -272,11 +310,26 @@
                 services.Formatter.DateAndTime(payment.OccurredAtUtc), services.Formatter.Amount(payment.Amount),
                 payment.IsVoided ? services.Localiser.Text(PurchaseBillsStringKeys.PaymentVoided) : string.Empty));
         }
-
+    }
+
+    /// <summary>
+    /// Refills BillLines alone, so narrowing it leaves the receipt and payment rows as they are.
+    /// </summary>
+    private void PaintBillLines()
+    {
+        BillLines.Clear();
+        if (bill is null)
+            return;
+
+        // Receipt uids must be distinct here, because ToDictionary throws on a repeated key.
+        var receiptNumbers = bill.Receipts.ToDictionary(receipt => receipt.ReceiptUid, receipt => receipt.DocumentNumber);
         // ShowsCost is read once and shared by all the lines.
         bool showsCost = ShowsCost;
         foreach (var line in bill.Lines)
         {
+            // While narrowed, a line from another receipt, or from none, is left out.
+            if (billLinesReceipt is not null && line.ReceiptUid != billLinesReceipt)
+                continue;
             // A line with no receipt uid, or with one not among the bill's receipts, shows an
             // empty receipt number.
             string receiptNumber = line.ReceiptUid is { } uid && receiptNumbers.TryGetValue(uid, out var number) ? number : string.Empty;
@@ -301,5 +354,7 @@
         Notify(nameof(CanReturn));
         Notify(nameof(CanVoid));
         Notify(nameof(HasDifferences));
+        Notify(nameof(AreBillLinesNarrowed));
+        Notify(nameof(BillLinesReceiptNumber));
     }
 }
